In an entry grid, whether RATE and the amount cells can be typed into depends on the row's currency, but that is only worked out when the grid loses focus. Someone who changes a row's currency and moves on to RATE in the same row meets the old lock state, and so does someone who moves to a row not yet checked. The lock should match the row's currency, and the card currency where that counts, whenever the user enters the grid or moves within it. Switching `_forceExactCardCurrency` should take effect on the current row at once. The locking rules themselves stay as they are.

The decision about which rows are locked is sound; its timing is the problem. `CheckRateEditable` is attached to `Tv.LostFocus` and nothing else, and it only touches the row that is current at that moment. Between two losses of focus the user can edit a currency, walk down several rows or come back from another control, and the `ReadOnly` values on RATE, Amount and #Amount stay whatever they were.

Take a default currency of USD and a row that holds USD and was locked the last time focus left the grid. The user types EUR in CURRENCY and moves to RATE. Under the present code RATE still has `iGBool.True`, so the cell that now needs a rate refuses one until focus goes elsewhere and returns. With a check on every move of the current cell, "EUR" differs from "USD", the result is editable, and RATE gets `iGBool.False` as the user arrives. The opposite direction matters as much: a row changed from EUR to USD keeps an open rate today, and a wrong rate can be typed into it.

The grid library's `CurCellChanged` event is the natural trigger. It covers a move to another row and a move along the same row in one hook. I prefer it to an event that fires after an edit is committed, because a currency can probably also arrive from code, for instance through the default rules that the constructor registers on CURRENCY. Such a value involves no user edit, yet the next move of the cell still picks it up.

The card currency is the other input, and it lives on the hosting form rather than in the grid. It probably changes while focus is on some other control, when no cell of the grid moves at all. Hooking `GotFocus` closes that gap, since the current row is evaluated again as the user comes back. `LostFocus` stays attached to `CheckRateEditable` directly, so leaving the grid does what it does now.

I considered going through every row on each trigger, and decided against it. The user can only type into the current row, and a row is evaluated as it becomes current, so a full pass buys nothing for editing. It would also write explicit `ReadOnly` values into rows nobody has visited, which could override a state set there for another reason.

The flag has the same timing fault. `_forceExactCardCurrency` is a plain public field, so assigning it changes nothing on screen until the next loss of focus. With a USD default, a USD card and a current USD row, the row is locked while the flag is false. Setting it to true today leaves RATE at `iGBool.True`; afterwards the assignment itself runs the check, the second half of the condition holds, and RATE becomes `iGBool.False`.

To react to the assignment, the flag has to become a property backed by a private field. The name keeps its leading underscore, odd as that looks on a property, because `EntryGridLocker` reads and assigns it through its own accessor under that name. Both uses compile unchanged against a property. Assigning the value it already has does no work.

More frequent checks bring one new hazard. A grid that is losing focus is one the user was working in, so its columns are in place. The current cell, however, may well move while a form is still building or reloading the grid, and the flag may be assigned early too. Reading CURRENCY or writing RATE then could fail on a column that does not exist yet. So the new triggers go through `RecheckCurrentRow`, which first asks `Tv.Cols.KeyExists` for both keys. I keep that condition out of `CheckRateEditable`, because the behaviour on losing focus should not change in passing.

The null test on `Tv.CurRow` already sits in `CheckRateEditable`, so an empty grid is harmless for every trigger. A row with an empty currency still counts as differing from the default and is unlocked, exactly as now. If the default currency is filled in afterwards, the next move locks the row, where today it stays open until the grid is left.

The two branches of the present method are mirror images: the same three cells, the same two `KeyExists` tests, only True and False swapped. Since the result is now applied from several moments, I want one place that writes it. The condition becomes a boolean, and `SetRateEditable` turns that into a single `iGBool` for RATE and whichever of the two amount columns exist. Their keys go into a small static array, so the locked and unlocked paths cannot drift apart. The comparison itself keeps its wording, including the upper-casing on the row's side only.

Two comments would become false and need to follow: the description at the top, which says the check happens each time the grid loses focus, and the one beside the event hook. The summary of the flag should also say that setting it applies to the current row immediately, since a caller can now observe that.

A test should host a grid in a form and pin down four things: changing USD to EUR and moving to RATE finds it editable, changing back and moving finds RATE and any amount column locked, assigning the flag on a USD card unlocks a USD row without a focus change, and moving the cell in a grid without CURRENCY or RATE raises nothing. By hand I would also check that the grid commits a typed currency before it reports the new current cell, and that it asks whether a cell is read-only only after that. I expect both from the library, but the first move after an edit depends on them.

@@ -2,9 +2,9 @@
  * Locks or unlocks the rate and amount cells of an entry grid's current row, depending on that
  * row's currency. The constructor adds an entry for the grid to a ControlDefaultValueCollection,
  * with rules on its CURRENCY column that refer to the card currency, and hooks the grid's
- * LostFocus event. Each time the grid loses focus, the current row's RATE cell is set editable or
- * read-only, and so is Amount or #Amount when that column exists. The card currency comes from the
- * DataForm that hosts the grid.
+ * GotFocus, CurCellChanged and LostFocus events. On each of them, and when _forceExactCardCurrency
+ * changes, the current row's RATE cell is set editable or read-only, and so is Amount or #Amount
+ * when that column exists. The card currency comes from the DataForm that hosts the grid.
  */
 #region using directives
 
@@ -27,6 +27,9 @@
         XtrEnterDataGrid Tv = null;
         int FieldCHSHTGNumerRow = 0;
         DataForm kdATable = null;
+        bool forceExactCurrency = false;
+        // Columns that are locked and unlocked together with RATE.
+        static readonly string[] AmountColumns = new string[] { "Amount", "#Amount" };
 
         DataForm DataTable
         {
@@ -56,9 +59,18 @@
 
         /// <summary>
         /// When true, a row whose currency equals the hosting form's card currency is unlocked,
-        /// even if it is in the default currency.
+        /// even if it is in the default currency. A new value is applied to the current row at once.
         /// </summary>
-        public bool _forceExactCardCurrency = false;
+        public bool _forceExactCardCurrency
+        {
+            get { return forceExactCurrency; }
+            set
+            {
+                if (forceExactCurrency == value) return;
+                forceExactCurrency = value;
+                RecheckCurrentRow(this, EventArgs.Empty);
+            }
+        }
 
         public EntryGridDeaultValueLocker(XtrEnterDataGrid nTv)
         {
@@ -71,10 +83,21 @@
             cV.AddRule("CardCurrency", "%CardCurrency; return TableCurrency");
 
             #region CHECH EDITALBE METHOD
-            // The editability check runs each time the grid loses focus.
+            // The card currency can change while the focus is elsewhere, and the row's currency can
+            // change between two cells. So the check runs on entering the grid, on each move of the
+            // current cell and on leaving the grid.
+            Tv.GotFocus += new EventHandler(RecheckCurrentRow);
+            Tv.CurCellChanged += new EventHandler(RecheckCurrentRow);
             Tv.LostFocus += new EventHandler(CheckRateEditable);
             #endregion
 
+        }
+
+        private void RecheckCurrentRow(object sender, EventArgs e)
+        {
+            // This can run while the grid is still being set up, before its columns exist.
+            if (Tv.Cols.KeyExists("CURRENCY") && Tv.Cols.KeyExists("RATE"))
+                CheckRateEditable(sender, e);
         }
 
         private void CheckRateEditable(object sender, EventArgs e)
@@ -85,28 +108,20 @@
             // when the flag is set and the currency equals the card currency. For example, a row
             // in the default currency stays locked unless the flag is on and the card uses that
             // same currency.
-            if (Functions.CString(Tv["CURRENCY", Tv.CurRow.Index]).ToUpper() != DatabaseProperties.DefaultCurrency
-                || (_forceExactCardCurrency && Functions.IsEqualString(Tv["CURRENCY", Tv.CurRow.Index], TableCurrency)))
+            bool editable = Functions.CString(Tv["CURRENCY", Tv.CurRow.Index]).ToUpper() != DatabaseProperties.DefaultCurrency
+                || (_forceExactCardCurrency && Functions.IsEqualString(Tv["CURRENCY", Tv.CurRow.Index], TableCurrency));
+            SetRateEditable(Tv.CurRow.Index, editable);
+        }
+
+        private void SetRateEditable(int rowIndex, bool editable)
+        {
+            iGBool readOnly = editable ? iGBool.False : iGBool.True;
+            Tv.Cells[rowIndex, "RATE"].ReadOnly = readOnly;
+            // Amount columns are optional, so each key is checked before its cell is touched.
+            foreach (string key in AmountColumns)
             {
-                #region USD OTHER
-                Tv.Cells[Tv.CurRow.Index, "RATE"].ReadOnly = iGBool.False;
-                // Amount columns are optional, so each key is checked before its cell is touched.
-                if (Tv.Cols.KeyExists("Amount"))
-                    Tv.Cells[Tv.CurRow.Index, "Amount"].ReadOnly = iGBool.False;
-                if (Tv.Cols.KeyExists("#Amount"))
-                    Tv.Cells[Tv.CurRow.Index, "#Amount"].ReadOnly = iGBool.False;
-                #endregion
-            }
-            else
-            {
-                #region USD ONLY
-                // Rows in the default currency get RATE and any Amount columns locked.
-                Tv.Cells[Tv.CurRow.Index, "RATE"].ReadOnly = iGBool.True;
-                if (Tv.Cols.KeyExists("Amount"))
-                    Tv.Cells[Tv.CurRow.Index, "Amount"].ReadOnly = iGBool.True;
-                if (Tv.Cols.KeyExists("#Amount"))
-                    Tv.Cells[Tv.CurRow.Index, "#Amount"].ReadOnly = iGBool.True;
-                #endregion
+                if (Tv.Cols.KeyExists(key))
+                    Tv.Cells[rowIndex, key].ReadOnly = readOnly;
             }
         }
     }
